On the first run a new player taps one of the three language buttons and is taken straight to the jockey name screen, with no way back. If the wrong language was tapped, the prompt and the messages stay in that language. The only escape is to quit and restart the game, because nothing is saved until a valid name is confirmed. The name screen needs a visible way back to the language choice, and the device's back key should do the same. Any name already typed should survive the round trip.

The login scene has two sub-screens for a new player, chosen by lLoginScreen. At 0 it draws the three language buttons TexLG_btn_lang[1..3]. At 1 it draws the name prompt, the text field bound to lInputName and the yes button at 441, 400. In MouseUp, a release inside one of the ButLang rects sets PubF.gLang, calls TxtF.Init_Language(), plays the select sound and sets lLoginScreen to 1. After that the only branch MouseUp handles is the release on ButNameOK, which leads to CheckUserName. Nothing anywhere sets lLoginScreen back to 0 except Init.

So one mistaken tap on the language screen fixes the language for the whole session. The player can only start over by leaving the scene. A restart does work, because gUserID is still 0 and Init resets lLoginScreen to 0. Expecting a player to kill the game to correct a tap is poor, though. It is especially poor here, because the player may not be able to read the prompt the wrong language shows them.

I want two ways back, both leading to the same place. The first is a control on the name screen that can be tapped. The second is the hardware back key. Unity reports the back key as KeyCode.Escape on Android, and the same key on desktop builds is a natural fit. Both go through one new method, so they cannot drift apart. That method sets lLoginScreen to 0, clears the pressed states of the buttons on the name screen, and plays the same select sound the language buttons already use.

What to draw as the back control is the real question. The file only loads PT_bg1 and the three language button textures, and it takes the yes button texture from PubF. I do not want to assume a back or no texture exists in the resources. Instead I reuse the texture of the language that was picked, TexLG_btn_lang[PubF.gLang], drawn at half size (150 by 40) in the top right corner at 780, 20. That needs no new assets. It also tells the player which language is active, and tapping it to change the language is easy to guess. The rect is built in Init_Button with PubF.ARect, like the others, and probably gets the same scaling from design coordinates as the rest.

I considered a text label drawn with DrawF.DrawText. It would need a new string in TxtF for every language, and that belongs to another class and the language files. Reusing the texture keeps the change inside this scene.

For press feedback I copy the pattern of lMDNameOK. MouseDown computes lMDLangBack from ControlF.isMouseDown against the new rect, but only while lLoginScreen is 1, so a press on the language screen never marks it. OnGUI draws the chip 2 units lower while it is held. DrawSimpleTexture takes no tint, and a small shift is the cheapest visible cue that stays in the file's style. Like ButNameOK, the chip is drawn only inside the gUserID == 0 branch at screen 1. The draw also checks that gLang is between 1 and 3 before it indexes the array. On this screen gLang has always just been set from the loop over 1 to 3, but slot 0 of TexLG_btn_lang is never loaded, so the check costs nothing.

In MouseUp the old else-if on ButNameOK becomes a plain else holding two checks. First comes the release on ButLangBack, which calls the new method and sets isPress. Then comes the existing ButNameOK check, still guarded by isPress == false. The two rects do not overlap: the chip spans 780 to 930 across and 20 to 60 down, the yes button 441 to 519 and 400 to 453. So the isPress guard only matters as the usual habit in this file. Having the release that returns to screen 0 also land on a language button in the same frame is impossible for two reasons. The language loop sits in the other arm of the if, and its buttons cover 330 to 630 across, away from the corner.

The back key is read in Update, since GetKeyDown belongs to the frame loop rather than to OnGUI's event passes. It acts only when gUserID is 0, lLoginScreen is 1 and PubF.gSystemProcessing is false. The last condition matters because a message box is probably what sets gSystemProcessing. CheckUserName opens one for an empty or badly sized name, and OnGUI already skips mouse handling while processing. The back key should not pull the screen out from under an open message. Once StartGame runs for a new player, gUserID is no longer 0, so the key does nothing during the loading box either.

The typed name is kept. lInputName is not touched by the new method, so a player who typed "Rider" and then noticed the wrong language can go back, pick again and find "Rider" still in the field. Only the pressed flags are reset, so neither button shows pressed when the name screen returns.

Re-picking a language already calls TxtF.Init_Language() in the existing loop. So going back and choosing another language reloads the texts the same way the first choice did, and nothing extra is needed there. Nothing is saved on the way back either. SaveSetting and DataSave are still only called from the success branch of CheckUserName, so the stored format and the order that Init reads back are unchanged.

Here is a concrete run. A new player taps the second language button, which sits at 330, 300 in design units. Today gLang becomes 2, lLoginScreen becomes 1, and from then on every release other than on the yes button is ignored until the app restarts. With the change, a release at 850, 40 falls in ButLangBack. lLoginScreen returns to 0 and the three language buttons are drawn again. A release on the third button then sets gLang to 3, reloads the texts and returns to the name screen, where the chip now shows the third language's texture. If the back key is pressed while the "too long" message from a six-character non-English name is showing, nothing happens until the box is closed.

Players with a save are not affected. Init still calls StartGame when gUserID is not 0. OnGUI never draws the login widgets for them, MouseUp still returns at once, and the new Update check requires gUserID to be 0. The scene table still maps "LoginScr" to this class, and no public member is renamed. Two public fields are added, the rect and the pressed flag, next to ButNameOK and lMDNameOK in the same style.

The class summary says a new player picks a language and types a name. It stays true, but I extend it to mention the way back, so the doc comment describes the scene's flow as it will be.

A test should pin down several things. Entering screen 1 and then releasing on the chip returns lLoginScreen to 0 and keeps lInputName. The back key does the same only while no system process is running. The chip is not drawn and not hit-testable on screen 0 or for a saved player. A release on the yes button still reaches CheckUserName exactly as before.

@@ -6,7 +6,8 @@
 /// Script of scene "LoginScr", the start of the game and where a reset or a change of display
 /// level returns to. It sets PubF up, reads the saved settings back in SaveDataF.SaveSetting's
 /// order and goes on to "GoMain". A player with nothing saved first picks a language and types
-/// a jockey name.
+/// a jockey name. On the name screen the picked language's button, small in the top right
+/// corner, or the back key returns to the languages, keeping the name typed so far.
 /// </summary>
 [System.Serializable]
 public class LoginScrF : MonoBehaviour
@@ -21,6 +22,8 @@
 	public Rect[] ButLang = new Rect[4];
 	public Rect ButNameOK;
 	public bool lMDNameOK;
+	public Rect ButLangBack;
+	public bool lMDLangBack;
 
 	public Texture2D TexPT_BG;
 	public Texture2D[] TexLG_btn_lang = new Texture2D[4];
@@ -81,6 +84,7 @@
 		for (int i = 1; i <= 3; i++)
 			ButLang[i] = PubF.ARect(330, 100 + i * 100, 300, 80);
 		ButNameOK = PubF.ARect(441, 400, 78, 53);
+		ButLangBack = PubF.ARect(780, 20, 150, 40);
 	}
 
 	public void LoadPrivateTexture()
@@ -104,6 +108,11 @@
 	public void Update()
 	{
 		ControlF.gMouseMove = true;
+
+		// The back key on the name screen returns to the languages, unless a box is open.
+		if (PubF.gUserID == 0 && lLoginScreen == 1 && PubF.gSystemProcessing == false &&
+		    Input.GetKeyDown(KeyCode.Escape))
+			BackToLanguage();
 	}
 
 	public void OnGUI()
@@ -120,6 +129,8 @@
 				DrawF.DrawText(TxtF.Login_InputName, 180, 180, 600, 60, new Vector3(1, 1, 0), Color.white, PubF.gDefaultColor, 4);
 				lInputName = DrawF.InputText(lInputName, 280, 260, 400, 60, new Vector3(1, 1, 0), 20, Color.black, PubF.gDefaultColor, 4, false);
 				DrawF.DrawButtonDown(PubF.TexPT_btn_yes, 441, 400, lMDNameOK);
+				if (PubF.gLang >= 1 && PubF.gLang <= 3)
+					DrawF.DrawSimpleTexture(TexLG_btn_lang[PubF.gLang], 780, lMDLangBack ? 22 : 20, 150, 40);
 			}
 		}
 		PubF.Draw_PublicBox();
@@ -148,10 +159,16 @@
 					isPress = true;
 				}
 			}
-		} else if (isPress == false && ControlF.isMouseUp(ButNameOK, lPressPos.x, lPressPos.y)) {
-			SoundF.SoundPlay(0, SoundF.AudSelect, SoundF.gSoundVolume, false);
-			isPress = true;
-			CheckUserName();
+		} else {
+			if (isPress == false && ControlF.isMouseUp(ButLangBack, lPressPos.x, lPressPos.y)) {
+				isPress = true;
+				BackToLanguage();
+			}
+			if (isPress == false && ControlF.isMouseUp(ButNameOK, lPressPos.x, lPressPos.y)) {
+				SoundF.SoundPlay(0, SoundF.AudSelect, SoundF.gSoundVolume, false);
+				isPress = true;
+				CheckUserName();
+			}
 		}
 	}
 
@@ -159,6 +176,18 @@
 	{
 		lPressPos = ControlF.MouseDownEvent();
 		lMDNameOK = ControlF.isMouseDown(ButNameOK, lPressPos.x, lPressPos.y);
+		lMDLangBack = lLoginScreen == 1 && ControlF.isMouseDown(ButLangBack, lPressPos.x, lPressPos.y);
+	}
+
+	/// <summary>
+	/// From the name screen back to the languages. The name typed so far stays for the return.
+	/// </summary>
+	public void BackToLanguage()
+	{
+		lLoginScreen = 0;
+		lMDNameOK = false;
+		lMDLangBack = false;
+		SoundF.SoundPlay(0, SoundF.AudSelect, SoundF.gSoundVolume, false);
 	}
 
 	public void MouseMove()
